The styling rules for rows of the report table are hard to maintain. The plain look (transparent background and border, title text colour, main font, small size, no border thickness) is written out in full twice, and most coloured row types repeat large parts of it. A reader cannot tell what makes one row type different from another, and a change to the plain look has to be made in many places. Please have the plain look stated once, with each row type showing only its own differences. Every row must keep exactly the appearance it has today.

CouleurElementLigne decides six things for a row: background, text colour, border colour, font, font size and border thickness. Today each of its branches sets all six from scratch. There are seven case groups in the switch, a default, and an else for rows where estFondColor is false. That makes nine blocks, and five of the six values in each come from Application.Current.Resources with an explicit cast, so the method holds forty-five lookups that differ from one another only here and there.

The clearest duplication is the plain look. The default case and the else branch assign the same six values: transparent background, CouleurTextTableauTitre for the text, transparent border, TaillePolicePetite, PolicePrincipale and a zero thickness. One writes the thickness as new Thickness(0) and the other as new Thickness(0, 0, 0, 0), which is the same value spelled two ways. That is the small drift that copied blocks invite, and a reader has to compare them to learn that nothing differs.

The other cases repeat much of the same look too. CouleurTextTableauTitre is the text colour in eight of the nine blocks, the exception being DoubleLigneVide. TaillePolicePetite is the size in eight of them, the exception being LigneTitreColoration. The LigneVide and LigneFleche case differs from the plain look only in its background, yet that one difference sits among five assignments that say nothing new.

The cause is that out parameters must be assigned on every path, and the method meets that rule by assigning them at the end of every path. The language is just as content with assignments at the top. So I set the plain look first, unconditionally, and let each case overwrite only what departs from it. The else branch and the default case then have nothing left to do and can go.

Dropping the default is safe because a switch with no matching label simply falls past its end, and by then all six out parameters hold the plain look. A row type without a case of its own therefore gets what default gives it now. The same goes for any type when estFondColor is false, since the switch is not entered at all. I say this in a comment beside the initial values, because a missing default otherwise looks like an oversight.

The second source of noise is the lookup itself. Each one spells out the cast, Application.Current.Resources and the key, and only the type and the key carry information. I put that into a small private generic method, RessourceApplication, which takes the key and casts to the requested type. The font fetched as Solid in GenererTableau is the same kind of lookup, so it goes through the method as well. TextBlockStyle just above it does not, because it is read from the window's own Resources.

The name needs some care. A helper called simply Ressource would sit one letter away from the inherited Resources property, and the two point to different dictionaries. Naming the application in it keeps that difference readable at the call. Casting an object to a type parameter also behaves like the casts written today: a missing brush or font yields null, and a missing double fails on unboxing. I do not want a fallback value here, since that would change what a wrong key does.

I considered a lookup table from row type to a small style object, which the repeated sixfold assignments suggest. It would need a new type, and either a different signature for a public method or an unpacking step at the end. It would also have to deal with resources being read at call time instead of once. Starting values plus overrides remove the same repetition while leaving the signature, the switch and the case labels where they are.

I also looked at sharing code between LigneTitreColoreeLarge and the group ending in LigneTitreNiveauMoins3, which agree on everything but the thickness. C# does not allow falling through from a non-empty case, so joining them means a nested condition or a goto case. After the change each of these cases is four assignments long and the thickness stands out as the only difference. That is clear enough, and the comment about the two title rows forming a single outer frame stays beside the cases it explains.

Take LigneVide with estFondColor true. The present lines give CouleurBackgroundLigneTableauNormal, text CouleurTextTableauTitre, a transparent border, TaillePolicePetite, PolicePrincipale and thickness 0, all assigned inside the case. Under the new lines the last five are already in place before the switch, and the case replaces only the transparent background with CouleurBackgroundLigneTableauNormal. The six results are the same. With estFondColor false, the background stays transparent in both versions.

LigneTitreColoration is the one that needs the most attention, because it is the only case with a different size. Today it yields CouleurLigneTableauTitre, CouleurTextTableauTitre, CouleurBorderLigneTableau, PolicePrincipale, TaillePoliceTresPetite and a thickness of 0.5, 0, 0.5, 0.5. Afterwards the text colour and PolicePrincipale come from the starting values, and the background, border, size and thickness are still set in the case. DoubleLigneVide is the mirror image: it overrides only the text colour, with the transparent brush.

There is one difference at the edges. The plain look is now read on every call, including for types that replace part of it. If TaillePolicePetite were absent, a LigneTitreColoration row would fail, where today it reads only TaillePoliceTresPetite. Eight of the nine present blocks already need that key, so a working application almost certainly defines it, but the method's summary should say that the plain-look keys are always required. The extra dictionary reads per row are too few to matter.

Callers should need no change. StatutRemTableauSynthese creates the window, assigns TableauRapport and calls GenererTableau, and none of those members changes its shape. CouleurElementLigne keeps its name, its parameter order and its out parameters, so any direct caller compiles as before. The summary does have to be rewritten, though, since it describes the look for a false estFondColor by pointing at the default case, which no longer exists.

A test should pin the six outputs for each row type with estFondColor true, and for at least one coloured type with it false. It should use a resource dictionary in which every key has a distinct value, so that a forgotten override shows up. The values most worth checking are the zero thickness of SeparateurTotaux, the PolicePrincipale font and smaller size of LigneTitreColoration, and the transparent text of DoubleLigneVide. Such a test probably needs a running Application and an STA thread, because the method belongs to a window.

@@ -74,7 +74,7 @@
             // row styling come from Application.Current.Resources.
             Style textstyle = (Style)Resources["TextBlockStyle"];
 
-            FontFamily Solid = (FontFamily)Application.Current.Resources["FontAwesomeSolid"];
+            FontFamily Solid = RessourceApplication<FontFamily>("FontAwesomeSolid");
 
             // Glyph text drawn with the Solid font on rows whose IconFleche is set: prefixed to
             // the value text in the cotisation layout, and placed as its own TextBlock otherwise.
@@ -314,41 +314,51 @@
 
 
         /// <summary>
-        /// Maps a row type to brushes, font family, font size and border thickness, all read by key
-        /// from Application.Current.Resources, so each key must exist there with the type its cast
-        /// expects. When estFondColor is false, every row type gets the same plain look as the
-        /// default case.
+        /// Reads a value by key from Application.Current.Resources, not from this window's own
+        /// resources; the key must exist there with the requested type.
+        /// </summary>
+        private static T RessourceApplication<T>(string cle)
+        {
+            return (T)Application.Current.Resources[cle];
+        }
+
+        /// <summary>
+        /// Maps a row type to brushes, font family, font size and border thickness. The plain look
+        /// is set first, so its resource keys are needed for every row; a coloured row type then
+        /// replaces only the values that differ. When estFondColor is false, every row type keeps
+        /// the plain look.
         /// </summary>
         public void CouleurElementLigne(out SolidColorBrush backgroundColor, out SolidColorBrush borderColor, out Thickness borderThickness, out SolidColorBrush textColor, out FontFamily policeText, out double taillePolice, TypeLigneTableau typeLigneTableau, bool estFondColor)
         {
+            // Plain look, also kept by the row types that have no case in the switch below.
+            backgroundColor = RessourceApplication<SolidColorBrush>("ColorBrushTorverenTransparent");
+            textColor = RessourceApplication<SolidColorBrush>("CouleurTextTableauTitre");
+            borderColor = RessourceApplication<SolidColorBrush>("ColorBrushTorverenTransparent");
+            policeText = RessourceApplication<FontFamily>("PolicePrincipale");
+            taillePolice = RessourceApplication<double>("TaillePolicePetite");
+            borderThickness = new Thickness(0);
+
             if (estFondColor)
             {
                 switch (typeLigneTableau)
                 {
                     case TypeLigneTableau.SeparateurTotaux:
-                        backgroundColor = (SolidColorBrush)Application.Current.Resources["CouleurLigneTableauAvantTitre"];
-                        textColor = (SolidColorBrush)Application.Current.Resources["CouleurTextTableauTitre"];
-                        borderColor = (SolidColorBrush)Application.Current.Resources["CouleurBorderLigneTableau"];
-                        policeText = (FontFamily)Application.Current.Resources["PoliceDemi"];
-                        taillePolice = (double)Application.Current.Resources["TaillePolicePetite"];
-                        borderThickness = new Thickness(0);
+                        backgroundColor = RessourceApplication<SolidColorBrush>("CouleurLigneTableauAvantTitre");
+                        borderColor = RessourceApplication<SolidColorBrush>("CouleurBorderLigneTableau");
+                        policeText = RessourceApplication<FontFamily>("PoliceDemi");
                         break;
                     // This row is open at the bottom and LigneTitreColoration is open at the top,
                     // so when the first sits above the second the two draw a single outer frame.
                     case TypeLigneTableau.LigneTitreColoreeLarge:
-                        backgroundColor = (SolidColorBrush)Application.Current.Resources["CouleurLigneTableauTitre"];
-                        textColor = (SolidColorBrush)Application.Current.Resources["CouleurTextTableauTitre"];
-                        borderColor = (SolidColorBrush)Application.Current.Resources["CouleurBorderLigneTableau"];
-                        policeText = (FontFamily)Application.Current.Resources["PoliceDemi"];
-                        taillePolice = (double)Application.Current.Resources["TaillePolicePetite"];
+                        backgroundColor = RessourceApplication<SolidColorBrush>("CouleurLigneTableauTitre");
+                        borderColor = RessourceApplication<SolidColorBrush>("CouleurBorderLigneTableau");
+                        policeText = RessourceApplication<FontFamily>("PoliceDemi");
                         borderThickness = new Thickness(0.5,0.5,0.5,0);
                         break;
                     case TypeLigneTableau.LigneTitreColoration:
-                        backgroundColor = (SolidColorBrush)Application.Current.Resources["CouleurLigneTableauTitre"];
-                        textColor = (SolidColorBrush)Application.Current.Resources["CouleurTextTableauTitre"];
-                        borderColor = (SolidColorBrush)Application.Current.Resources["CouleurBorderLigneTableau"];
-                        policeText = (FontFamily)Application.Current.Resources["PolicePrincipale"];
-                        taillePolice = (double)Application.Current.Resources["TaillePoliceTresPetite"];
+                        backgroundColor = RessourceApplication<SolidColorBrush>("CouleurLigneTableauTitre");
+                        borderColor = RessourceApplication<SolidColorBrush>("CouleurBorderLigneTableau");
+                        taillePolice = RessourceApplication<double>("TaillePoliceTresPetite");
                         borderThickness = new Thickness(0.5, 0, 0.5, 0.5);
                         break;
 
@@ -358,60 +368,29 @@
                     case TypeLigneTableau.LigneTitreNiveauMoins:
                     case TypeLigneTableau.LigneTitreNiveauMoins2:
                     case TypeLigneTableau.LigneTitreNiveauMoins3:
-                        backgroundColor = (SolidColorBrush)Application.Current.Resources["CouleurLigneTableauTitre"];
-                        textColor = (SolidColorBrush)Application.Current.Resources["CouleurTextTableauTitre"];
-                        borderColor = (SolidColorBrush)Application.Current.Resources["CouleurBorderLigneTableau"];
-                        policeText = (FontFamily)Application.Current.Resources["PoliceDemi"];
-                        taillePolice = (double)Application.Current.Resources["TaillePolicePetite"];
+                        backgroundColor = RessourceApplication<SolidColorBrush>("CouleurLigneTableauTitre");
+                        borderColor = RessourceApplication<SolidColorBrush>("CouleurBorderLigneTableau");
+                        policeText = RessourceApplication<FontFamily>("PoliceDemi");
                         borderThickness = new Thickness(0.5);
                         break;
 
                     case TypeLigneTableau.LigneSousTotal:
-                        backgroundColor = (SolidColorBrush)Application.Current.Resources["CouleurBackgroundLigneTableauSousTotal"];
-                        textColor = (SolidColorBrush)Application.Current.Resources["CouleurTextTableauTitre"];
-                        taillePolice = (double)Application.Current.Resources["TaillePolicePetite"];
-                        borderColor = (SolidColorBrush)Application.Current.Resources["CouleurBorderLigneTableau"];
-                        policeText = (FontFamily)Application.Current.Resources["PoliceDemi"];
+                        backgroundColor = RessourceApplication<SolidColorBrush>("CouleurBackgroundLigneTableauSousTotal");
+                        borderColor = RessourceApplication<SolidColorBrush>("CouleurBorderLigneTableau");
+                        policeText = RessourceApplication<FontFamily>("PoliceDemi");
                         borderThickness = new Thickness(0.5);
                         break;
 
                     case TypeLigneTableau.LigneVide:
                     case TypeLigneTableau.LigneFleche:
-                        backgroundColor = (SolidColorBrush)Application.Current.Resources["CouleurBackgroundLigneTableauNormal"];
-                        textColor = (SolidColorBrush)Application.Current.Resources["CouleurTextTableauTitre"];
-                        borderColor = (SolidColorBrush)Application.Current.Resources["ColorBrushTorverenTransparent"];
-                        taillePolice = (double)Application.Current.Resources["TaillePolicePetite"];
-                        policeText = (FontFamily)Application.Current.Resources["PolicePrincipale"];
-                        borderThickness = new Thickness(0);
+                        backgroundColor = RessourceApplication<SolidColorBrush>("CouleurBackgroundLigneTableauNormal");
                         break;
                     // The text is transparent as well, so any label is hidden while the row still
                     // takes its share of height.
                     case TypeLigneTableau.DoubleLigneVide:
-                        backgroundColor = (SolidColorBrush)Application.Current.Resources["ColorBrushTorverenTransparent"];
-                        textColor = (SolidColorBrush)Application.Current.Resources["ColorBrushTorverenTransparent"];
-                        taillePolice = (double)Application.Current.Resources["TaillePolicePetite"];
-                        borderColor = (SolidColorBrush)Application.Current.Resources["ColorBrushTorverenTransparent"];
-                        policeText = (FontFamily)Application.Current.Resources["PolicePrincipale"];
-                        borderThickness = new Thickness(0);
-                        break;
-                    default:
-                        backgroundColor = (SolidColorBrush)Application.Current.Resources["ColorBrushTorverenTransparent"];
-                        textColor = (SolidColorBrush)Application.Current.Resources["CouleurTextTableauTitre"];
-                        borderColor = (SolidColorBrush)Application.Current.Resources["ColorBrushTorverenTransparent"];
-                        taillePolice = (double)Application.Current.Resources["TaillePolicePetite"];
-                        policeText = (FontFamily)Application.Current.Resources["PolicePrincipale"];
-                        borderThickness = new Thickness(0);
+                        textColor = RessourceApplication<SolidColorBrush>("ColorBrushTorverenTransparent");
                         break;
                 }
-            }
-            else
-            {
-                backgroundColor = (SolidColorBrush)Application.Current.Resources["ColorBrushTorverenTransparent"];
-                textColor = (SolidColorBrush)Application.Current.Resources["CouleurTextTableauTitre"];
-                borderColor = (SolidColorBrush)Application.Current.Resources["ColorBrushTorverenTransparent"];
-                taillePolice = (double)Application.Current.Resources["TaillePolicePetite"];
-                policeText = (FontFamily)Application.Current.Resources["PolicePrincipale"];
-                borderThickness = new Thickness(0, 0, 0, 0);
                 
             }
 
